The kitchen ticket and saved table tests spell out the same long statement for every plain line they put on an order, so the product and quantity that matter are hard to spot. Make those steps short and readable, with every check and input unchanged.

In the kitchen ticket test and the saved table test, six statements put a plain line on an open order. Each one calls AddItemToOrderAsync with order.Id and a new OrderItem whose AddOnOptionIds is null!. Only the product and the quantity differ, and they sit in the middle of a long line. The remark that the add-on list is passed as null stands above the first of the three kitchen statements, although all six do the same thing. A reader of the saved table test has no such explanation at all.

I want one private helper that takes the order service, the order, a product and a quantity, and builds that OrderItem in a single place. The remark about null moves to its summary, where it covers every caller. Leaving AddOnOptionIds out would also shorten the statements, but it could hand the service a different value, and these tests deliberately send null. Looping over pairs of product and quantity would suit the kitchen test, but not the saved table test, where Snapshot is taken between two additions. Passing the product itself rather than a number lets me reuse the starter and cola variables already at hand.

For the first drink on the kitchen order, the present code looks up product 11 and sends its Id with Quantity 2 and a null add-on list. The new call AddLineAsync(orders, order, await pos.ProductAsync(11), 2) does the same lookup and sends the same three values. For the cola added after the snapshot, both forms send cola.Id, Quantity 1 and null.

The order of the steps matters most in the saved table test: one cola has to be in the snapshot, while the second cola and product 16 must come after it. I keep that sequence and await every call. No new test is needed, because the existing assertions in both tests already pin the outcome and stay as they are.

@@ -167,10 +167,9 @@
         IOrderService orders = pos.Orders;
         // The helper opens the order with a single unit of product 6.
         var order = await pos.OrderAsync(OrderType.TakeAway, 6);
-        // The add-on list is passed as null, and adding the item still succeeds.
-        await orders.AddItemToOrderAsync(order.Id, new OrderItem { ProductId = (await pos.ProductAsync(11)).Id, Quantity = 2, AddOnOptionIds = null! });
-        await orders.AddItemToOrderAsync(order.Id, new OrderItem { ProductId = starter.Id, Quantity = 1, AddOnOptionIds = null! });
-        await orders.AddItemToOrderAsync(order.Id, new OrderItem { ProductId = (await pos.ProductAsync(21)).Id, Quantity = 3, AddOnOptionIds = null! });
+        await AddLineAsync(orders, order, await pos.ProductAsync(11), 2);
+        await AddLineAsync(orders, order, starter, 1);
+        await AddLineAsync(orders, order, await pos.ProductAsync(21), 3);
 
         IKitchenTicketService kitchen = new KitchenTicketService(pos.Scope(), pos.Auth);
         var food = await kitchen.GetFoodItemsAsync((await orders.GetByIdAsync(order.Id))!);
@@ -196,10 +195,10 @@
 
         // The table order opens with two pizzas, and one cola is added before the snapshot.
         var order = await pos.OrderAsync(OrderType.Restaurant, 6, 2, table.Id);
-        await orders.AddItemToOrderAsync(order.Id, new OrderItem { ProductId = cola.Id, Quantity = 1, AddOnOptionIds = null! });
+        await AddLineAsync(orders, order, cola, 1);
         var saved = Snapshot((await orders.GetByIdAsync(order.Id))!);           // Save Table
-        await orders.AddItemToOrderAsync(order.Id, new OrderItem { ProductId = cola.Id, Quantity = 1, AddOnOptionIds = null! });
-        await orders.AddItemToOrderAsync(order.Id, new OrderItem { ProductId = (await pos.ProductAsync(16)).Id, Quantity = 1, AddOnOptionIds = null! });
+        await AddLineAsync(orders, order, cola, 1);
+        await AddLineAsync(orders, order, await pos.ProductAsync(16), 1);
         // Restoring drops the later cola and product 16 and puts back exactly the snapshot lines.
         await orders.RestoreOpenOrderAsync(saved);                                 // leaving the table
 
@@ -219,6 +218,13 @@
         Assert.True((await pos.Db.Tables.AsNoTracking().SingleAsync(t => t.Id == table.Id)).IsOccupied);
     }
 
+    /// <summary>
+    /// Adds a plain line to an open order. The add-on list is passed as null, and adding the item
+    /// still succeeds.
+    /// </summary>
+    private static Task AddLineAsync(IOrderService orders, Order order, Product product, int quantity) =>
+        orders.AddItemToOrderAsync(order.Id, new OrderItem { ProductId = product.Id, Quantity = quantity, AddOnOptionIds = null! });
+
     /// <summary>The copy POSView keeps of a table order when the table is saved.</summary>
     private static Order Snapshot(Order source) => new()
     {
